The history node header only looks right with a short title and a small child count. All its parts share one cell, so a long title runs over the child-count ball and under the options button. A wide count shrinks the ring around it. Two pin buttons lie on top of each other, and both have the tooltip "Pin 'Import'", even on a pinned history node.

Give every part its own room. Cut long titles with an ellipsis and show the full title on hover. Keep the ring at one size, and make the pin tooltip match the node's state. Short titles should stay centred where they are now.

The header is a single Grid without column definitions, so every child lands in the same cell. Only alignment and margin separate the children: the pin buttons have a left margin of 4, the ball has a left margin of 20, the title panel is centred, and the options button is aligned to the right. Nothing reserves space for any of them. The arrangement therefore works only while the title happens to be short.

A concrete row shows the failure. Take a header 300 pixels wide and a title whose text measures 226 pixels. The icon takes 24 and the title's left margin takes 10, so the centred group is 260 wide and spans 20 to 280. The ball occupies 20 to 40 and the options button occupies 270 to 290. The group is drawn over the ball because it is added later, and the options button then covers the end of the text.

Trimming alone cannot repair this. The title sits in a horizontal StackPanel, which measures its children with unlimited width, so a TextTrimming setting on the TextBlock would never take effect. The title needs a container that passes on a limit, and the header needs to set that limit in the first place.

I therefore give the header four columns: 20 pixels for the pin, 24 for the ball, a star column for the title, and a fixed column for the options button. The first two widths come from the present positions. The pin is 14 wide after a margin of 4, so it ends at 18, and the ball starts at 20. Once the ball has its own column starting at 20, its left margin of 20 has to go, otherwise it would be counted twice.

The options column is as wide as the two left columns together, which is 44. That is more than the button and its right margin need, but it keeps the star column symmetrical in the row. With a 100-pixel title in the 300-pixel row, the group is 134 wide and starts at 83 today. In the new layout the title column runs from 44 to 256, and the group is centred in those 212 pixels, so it starts at 83 again. An Auto column would be tighter, but it would collapse whenever the button is hidden, and the title would shift each time the pointer enters the row.

Inside the title column, the icon and text go into a small Grid with an Auto and a star column, still centred. When the text fits, this Grid takes only the width of its content. When it does not, the text gets what the icon leaves. For the 226-pixel title, that is 212 minus 24 for the icon and 10 for the margin, so 178 pixels of text ending in an ellipsis. A DockPanel could do the same, but columns match the way the header itself is now built.

A cut title must still be readable somewhere, so the TextBlock gets a tooltip bound to the same Title path. It appears for short titles too. Showing it only when the text is actually cut would mean tracking the layout result, and that is a lot of machinery for a small gain.

The pin area has the same stacking problem in a smaller form. One button is visible while IsMouseOver is true, with its icon bound to "!IsPinned", and the second is visible while IsPinned is true. On a pinned and hovered node both are visible at the same spot, and the lower one is an empty button. Both call PinNodeCommand, and both have the tooltip "Pin 'Import'", which names the wrong node and the wrong action once the node is pinned.

One button with two icons expresses this directly. Its visibility is the logical OR of IsPinned and IsMouseOver, through a MultiBinding with the stock BoolConverters.Or, and the icons take opposite IsPinned bindings. An unpinned node away from the pointer shows nothing, an unpinned hovered node shows the first icon, and a pinned node shows the second whether hovered or not. That is what the user sees today. The tooltip goes through a small converter on IsPinned, so it reads "Pin 'History' Node" or "Unpin 'History' Node".

The ball fails for a different reason. Its Viewbox scales the whole ballGrid to 20 pixels, and the count text is free to widen that grid. The ring is 24 units wide with a margin of 2 on each side, so normally the factor is 20/28 and the ring comes out at about 17 pixels. If a four-digit count measures 34 units, the grid becomes 38 wide, the factor drops to 20/38, and the ring shrinks to under 13 pixels. The ring's path is not centred horizontally either, so the number probably ends up off its middle.

I fix ballGrid at 24 by 24 and put the texts into an inner Viewbox that is at most 20 units wide and only ever scales down. The ring then keeps the same size for every count, and a text that already fits is not enlarged. The cost is that the 34-unit count is drawn smaller than now, about 0.42 of its font size instead of 0.53. I accept that, because a ring that changes size from row to row looks worse than small digits. The count and the "--" placeholder differ only in their text and visibility path, so one helper can build both.

The hidden expander image needs a little care. It has a left margin of 14 and a width of 10, so it would cross the edge of the 20-pixel first column. Nothing in this method makes it visible, but other code might, so I let it span the first two columns and it keeps its position from 14 to 24. The comments that describe a single cell, the stacking order and a first pin button would become false, so they have to change along with the layout.

The history root template wraps the result of BuildHistoryNodeHeader in a TemplateResult<Control>. The method keeps its signature and still returns the grid named grdHistory, so that call is unaffected. What I still have to check is the width the tree gives this row. If it measures the header without a limit, the star column grows to the full text and no ellipsis appears. A row that fills the visible width probably passes a finite one.

A test should lay the header out at 300 pixels with a short and a long title. It should check that the short group is centred in the row, and that the long title's bounds stay between the ball's column and the options column. It should also go through the four combinations of IsPinned and IsMouseOver, checking button visibility, the visible icon and the tooltip. Finally, it should compare the ring's rendered size for counts of 0, 3 and 1234, which must be equal, with "--" shown only for 0.

@@ -1,8 +1,8 @@
 /*
  * Builds, in code, the 32-pixel header row for a history node of the tree data grid: one Grid
- * whose children all share its single cell and are placed only by alignment and margin, with later
- * children drawn above earlier ones. BuildHistoryNodeHeader is the entry point; it calls the
- * static helpers for the pin buttons, the child-count ball and the title, then the instance method
+ * with a column each for the pin button, the child-count ball, the title and the options button, so
+ * that no part is drawn over another. BuildHistoryNodeHeader is the entry point; it calls the
+ * static helpers for the pin button, the child-count ball and the title, then the instance method
  * that builds the options button and its flyout. None of the Bindings created here names a source,
  * so each resolves against the DataContext the header inherits, through paths such as IsMouseOver,
  * IsPinned, Children.Count, Title, FontSize and PinNodeCommand. The caller's IServiceProvider is
@@ -42,36 +42,53 @@
 using Avalonia.Data;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Svg.Skia;
+using Avalonia.Data.Converters;
 
 using Orientation = Avalonia.Layout.Orientation;
 namespace elvezo.Views.NodeTree;
 
 public partial class CommonTreeDataGridView : GlobalUserControl {
 
+    // Column indexes of the history header, from left to right.
+    private const int HistoryPinColumn = 0;
+    private const int HistoryBallColumn = 1;
+    private const int HistoryTitleColumn = 2;
+    private const int HistoryOptionsColumn = 3;
+
+    private const double HistoryPinColumnWidth = 20;
+    private const double HistoryBallColumnWidth = 24;
+    // As wide as the two left columns together, so that the title column between them is centred in
+    // the row.
+    private const double HistoryOptionsColumnWidth = HistoryPinColumnWidth + HistoryBallColumnWidth;
+
+    // Turns IsPinned into the tooltip for what a click on the pin button will do.
+    private static readonly FuncValueConverter<bool, string> HistoryPinTipConverter =
+        new(isPinned => isPinned ? "Unpin 'History' Node" : "Pin 'History' Node");
+
     private Control BuildHistoryNodeHeader(IServiceProvider serviceProvider)
     {
         var grdHistory = new Grid
         {
             Name = "grdHistory",
             Height = 32,
+            ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition(HistoryPinColumnWidth, GridUnitType.Pixel),
+                new ColumnDefinition(HistoryBallColumnWidth, GridUnitType.Pixel),
+                new ColumnDefinition(1, GridUnitType.Star),
+                new ColumnDefinition(HistoryOptionsColumnWidth, GridUnitType.Pixel)
+            },
             Focusable = false
         };
         // Bound as a dynamic resource rather than set as a fixed brush, so the background follows
         // later changes to that resource, such as a theme switch.
         grdHistory.Bind(Panel.BackgroundProperty, new DynamicResourceExtension("SolidBackgroundFillColorBaseBrush"));
 
-        // Both pin buttons sit at the same left margin of 4. This one shows only while the pointer
-        // is over the row, and its icon hides once the node is pinned. The next one shows whenever
-        // the node is pinned. If the node is pinned and hovered, both buttons are visible, and the
-        // later-added one lies on top.
-        grdHistory.Children.Add(CreateHistoryPinButton(
-            "IsMouseOver",
+        // One button serves both states. The first icon is for a node that is not pinned.
+        AddToHistoryColumn(grdHistory, HistoryPinColumn, CreateHistoryPinButton(
             "m1119 0 0 218.834 1121.5042 0 177.2397 0 46.8138 0 0 673.827 0 416.57 0 32.417-1345.5577 0 0 230.153-224.0546 0 0-672.133-894.3935 0 0-225.764 894.3935 0 0-673.904zm1121.4996 444.598-1121.4996 0 0 448.063 1121.4996 0 0-448.063z",
-            "!IsPinned"));
-        grdHistory.Children.Add(CreateHistoryPinButton(
-            "IsPinned",
-            "m0 1345.575 218.834 0 0-1121.5042 0-177.2397 0-46.8138 673.827 0 416.57 0 32.417 0 0 1345.5577 230.153 0 0 224.0546-672.133 0 0 894.3935-225.764 0 0-894.3935-673.904 0 0-224.0546zm444.598-1121.4996 0 1121.4996 448.063 0 0-1121.4996-448.063 0z",
-            null));
+            // The second icon takes its place once the node is pinned.
+            "m0 1345.575 218.834 0 0-1121.5042 0-177.2397 0-46.8138 673.827 0 416.57 0 32.417 0 0 1345.5577 230.153 0 0 224.0546-672.133 0 0 894.3935-225.764 0 0-894.3935-673.904 0 0-224.0546zm444.598-1121.4996 0 1121.4996 448.063 0 0-1121.4996-448.063 0z"));
 
         // Created hidden, and nothing in this method makes it visible. The cast gives null if the
         // extension returns something other than an IImage, and the image then draws nothing.
@@ -82,42 +99,41 @@
             Height = 10,
             HorizontalAlignment = HorizontalAlignment.Left,
             Margin = new Thickness(14, 0, 0, 0),
+            // Reaches from 14 to 24, across the edge between the pin and ball columns.
+            [Grid.ColumnSpanProperty] = 2,
             Opacity = 0.6,
             VerticalAlignment = VerticalAlignment.Center,
             IsVisible = false
         });
 
-        // Order of Add sets the stacking, so the options button, added last, lies above the title
-        // panel, which is centred across the full width of the row.
-        grdHistory.Children.Add(CreateHistoryChildCountBall());
-        grdHistory.Children.Add(CreateHistoryTitlePanel(serviceProvider));
-        grdHistory.Children.Add(CreateMoreOptionButton(serviceProvider));
+        // The title gets only the width between the ball and options columns, so a long one is cut
+        // there instead of running over its neighbours.
+        AddToHistoryColumn(grdHistory, HistoryBallColumn, CreateHistoryChildCountBall());
+        AddToHistoryColumn(grdHistory, HistoryTitleColumn, CreateHistoryTitlePanel(serviceProvider));
+        AddToHistoryColumn(grdHistory, HistoryOptionsColumn, CreateMoreOptionButton(serviceProvider));
 
         return grdHistory;
     }
 
     /// <summary>
-    /// Builds a 14-by-14 transparent, borderless button that draws the given path geometry in the
-    /// accent colour. The button's visibility follows visibilityPath, and the icon's own visibility
-    /// follows iconVisibilityPath when that is not null.
-    /// </summary>
-    private static Button CreateHistoryPinButton(string visibilityPath, string iconData, string? iconVisibilityPath)
-    {
-        var icon = new Avalonia.Controls.Shapes.Path
-        {
-            Data = Geometry.Parse(iconData),
-            StrokeJoin = PenLineJoin.Round,
-            StrokeThickness = 2,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        icon.Bind(Shape.FillProperty, new DynamicResourceExtension("SystemAccentColor"));
-        // With a null path the icon has no binding of its own, so it is visible whenever the
-        // button is.
-        if (iconVisibilityPath != null)
-            icon.Bind(Visual.IsVisibleProperty, new Binding(iconVisibilityPath));
-
+    /// Adds a part to the history header in the given column.
+    /// </summary>
+    private static void AddToHistoryColumn(Grid header, int column, Control part)
+    {
+        Grid.SetColumn(part, column);
+        header.Children.Add(part);
+    }
+
+    /// <summary>
+    /// Builds the 14-by-14 transparent, borderless button that pins and unpins the node. It draws
+    /// pinIconData while the node is not pinned and unpinIconData while it is.
+    /// </summary>
+    private static Button CreateHistoryPinButton(string pinIconData, string unpinIconData)
+    {
+        // The icons have opposite visibility bindings, so exactly one of them shows.
         var iconGrid = new Grid();
-        iconGrid.Children.Add(icon);
+        iconGrid.Children.Add(CreateHistoryPinIcon(pinIconData, "!IsPinned"));
+        iconGrid.Children.Add(CreateHistoryPinIcon(unpinIconData, "IsPinned"));
 
         // The Viewbox scales the parsed geometry to fit 14 by 14, whatever the coordinate range of
         // the path data.
@@ -142,12 +158,35 @@
             }
         };
         button.Classes.Add("img");
-        button.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
-        // Both pin buttons and both flyout items use this same command; only their visibility
-        // bindings differ.
+        // A pinned node always shows the button; any other node shows it only while the pointer is
+        // over the row.
+        button.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.Or,
+            Bindings = { new Binding("IsPinned"), new Binding("IsMouseOver") }
+        });
+        // The same command pins and unpins, here as in both flyout items.
         button.Bind(Button.CommandProperty, new Binding("PinNodeCommand"));
-        ToolTip.SetTip(button, "Pin 'Import'");
+        button.Bind(ToolTip.TipProperty, new Binding("IsPinned") { Converter = HistoryPinTipConverter });
         return button;
+    }
+
+    /// <summary>
+    /// Builds one icon of the pin button: the given path geometry in the accent colour, visible as
+    /// visibilityPath says.
+    /// </summary>
+    private static Avalonia.Controls.Shapes.Path CreateHistoryPinIcon(string iconData, string visibilityPath)
+    {
+        var icon = new Avalonia.Controls.Shapes.Path
+        {
+            Data = Geometry.Parse(iconData),
+            StrokeJoin = PenLineJoin.Round,
+            StrokeThickness = 2,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        icon.Bind(Shape.FillProperty, new DynamicResourceExtension("SystemAccentColor"));
+        icon.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
+        return icon;
     }
 
     /// <summary>
@@ -167,38 +206,34 @@
         };
         circle.Bind(Shape.StrokeProperty, new DynamicResourceExtension("SystemAccentColor"));
 
-        var count = new TextBlock
-        {
-            FontWeight = FontWeight.SemiBold,
+        // The count is visible only when Children.Count is nonzero. The placeholder is bound to the
+        // negation, so exactly one of the two texts shows: with 3 children it reads "3", and with 0
+        // it reads "--".
+        var count = CreateHistoryBallText("Children.Count");
+        count.Bind(TextBlock.TextProperty, new Binding("Children.Count"));
+        var noCount = CreateHistoryBallText("!Children.Count");
+        noCount.Text = "--";
+
+        var texts = new Grid();
+        texts.Children.Add(count);
+        texts.Children.Add(noCount);
+
+        // Shrinks a text that is too wide for the inside of the ring, and never enlarges one that
+        // fits.
+        var textFit = new Viewbox
+        {
+            MaxWidth = 20,
+            StretchDirection = StretchDirection.DownOnly,
             HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        count.Bind(TextBlock.TextProperty, new Binding("Children.Count"));
-        // The count is visible only when Children.Count is nonzero. The placeholder below is bound
-        // to the negation, so exactly one of the two texts shows: with 3 children it reads "3",
-        // and with 0 it reads "--".
-        count.Bind(Visual.IsVisibleProperty, new Binding("Children.Count"));
-        count.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("SystemAccentColor"));
-        // The font size scales with the Viewbox. When the text fits inside the ring, the grid
-        // measures about 24 units plus a margin of 2 on each side, so the Viewbox shrinks it, and
-        // the text, to roughly 20/28 of that size.
-        count.Bind(TextBlock.FontSizeProperty, new Binding("FontSize"));
-
-        var noCount = new TextBlock
-        {
-            Text = "--",
-            FontWeight = FontWeight.SemiBold,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        noCount.Bind(Visual.IsVisibleProperty, new Binding("!Children.Count"));
-        noCount.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("SystemAccentColor"));
-        noCount.Bind(TextBlock.FontSizeProperty, new Binding("FontSize"));
-
-        var ballGrid = new Grid { Margin = new Thickness(2) };
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = texts
+        };
+
+        // The fixed size keeps the text from widening the grid. With the margin of 2 on each side it
+        // is always 28 units, so the outer Viewbox draws the ring at 20/28 whatever the count is.
+        var ballGrid = new Grid { Width = 24, Height = 24, Margin = new Thickness(2) };
         ballGrid.Children.Add(circle);
-        ballGrid.Children.Add(count);
-        ballGrid.Children.Add(noCount);
+        ballGrid.Children.Add(textFit);
 
         var ball = new Viewbox
         {
@@ -206,7 +241,6 @@
             Height = 20,
             VerticalAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Left,
-            Margin = new Thickness(20, 0, 0, 0),
             Child = ballGrid
         };
         ball.Bind(Visual.OpacityProperty, new Binding("BallOpacity"));
@@ -217,14 +251,34 @@
     }
 
     /// <summary>
-    /// Builds the centred history icon and the bound title, which together form one horizontal
-    /// group.
-    /// </summary>
-    private static StackPanel CreateHistoryTitlePanel(IServiceProvider serviceProvider)
-    {
-        var panel = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
+    /// Builds one of the texts inside the ball, in the accent colour and visible as visibilityPath
+    /// says. The caller supplies the text itself.
+    /// </summary>
+    private static TextBlock CreateHistoryBallText(string visibilityPath)
+    {
+        var text = new TextBlock
+        {
+            FontWeight = FontWeight.SemiBold,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        text.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
+        text.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("SystemAccentColor"));
+        text.Bind(TextBlock.FontSizeProperty, new Binding("FontSize"));
+        return text;
+    }
+
+    /// <summary>
+    /// Builds the history icon and the bound title as one centred group. A title that does not fit
+    /// beside the icon ends in an ellipsis, and its tooltip gives the whole text.
+    /// </summary>
+    private static Grid CreateHistoryTitlePanel(IServiceProvider serviceProvider)
+    {
+        // A horizontal StackPanel would measure the title with unlimited width, and the title would
+        // never be trimmed. The star column limits it to what the icon leaves.
+        var panel = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center
         };
@@ -241,10 +295,13 @@
         {
             Margin = new Thickness(10, 0, 0, 0),
             Opacity = 0.6,
+            TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center
         };
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        title.Bind(ToolTip.TipProperty, new Binding("Title"));
         title.Bind(TextBlock.FontSizeProperty, new Binding("FontSize"));
+        Grid.SetColumn(title, 1);
         panel.Children.Add(title);
 
         return panel;
@@ -273,8 +330,8 @@
             BorderBrush = Brushes.Transparent,
             BorderThickness = new Thickness(0)
         };
-        // Like the first pin button, the options button appears only while the pointer is over the
-        // row.
+        // The options button appears only while the pointer is over the row. Its column keeps its
+        // width while the button is hidden, so the title does not move.
         button.Bind(Visual.IsVisibleProperty, new Binding("IsMouseOver"));
         button.Classes.Add("img");
         ToolTip.SetTip(button, "'Play History' Options");
